Saving a picture folder accepts any parent at all. A folder can be added or moved under a parent that does not exist, or moved into itself or one of its own subfolders. The branch then no longer hangs from a root folder and drops out of any tree drawn from the roots down.

Adding or moving to such a parent should fail with an argument error that says what is wrong, and nothing should be written. Root folders and ordinary moves must keep working. So must editing a folder whose parent stays the same, even if that parent is already bad.

Both writing methods hand the parent straight to the database. Add inserts FolderName and ParID as they arrive, and Edit runs an UPDATE that sets ParID to whatever the entity carries. Neither looks at the folders already stored. The class summary says that root folders have ParID 0, so a folder belongs to the tree only if following ParID upwards ends at 0, and nothing here protects that.

Take three folders: 1 with ParID 0, 2 with ParID 1 and 3 with ParID 2. Calling Edit for folder 1 with ParID 3 currently writes the row and returns the entity as a success. After that 1 points to 3, 3 to 2 and 2 back to 1, so no folder of the branch is a root any more. Anything that builds the tree from ParID 0 downwards misses all three, and code that climbs towards the root without a guard would never stop. Add with ParID 99 has a milder form of the same fault: the row is stored under a folder that is not there.

I want one check that both methods call on the connection they have already opened, before their own statement runs. Because it comes first, a refusal leaves the table untouched, and in Add it also leaves entity.FolderID as the caller set it. A new folder cannot be its own ancestor, so Add passes 0 as the folder id and only the question of whether the parent exists matters there.

The check reads FolderID and ParID of every folder into a dictionary and climbs from the wanted parent. A recursive query could do the climbing in SQL, but it would need its own protection against loops that are already stored, and the two refusals would be harder to tell apart. Asking the database once per level would cost a round trip for each step. A folder table for pictures is probably small, and the read is skipped entirely when the parent is 0.

With the new lines, moving folder 1 under 3 climbs 3, 2, 1, meets the folder being moved and throws, so the UPDATE is never reached. Moving folder 3 under 1 visits only 1, whose parent is 0; no folder has that id, the climb ends and the UPDATE runs as before. Moving folder 2 under itself is caught on the first step. Add with ParID 99 fails because 99 is not among the ids read.

Data that is already bad needs some care, since today's code could have stored it. If Edit always demanded a sound parent, a folder whose parent is missing could not even be renamed, although the rename makes nothing worse. So the check lets an unchanged parent through. Moving a damaged folder to the root also passes, because 0 returns at once, and that is the natural way to repair it. The climb remembers the ids it has visited, so a loop stored earlier among other folders ends it instead of hanging the request.

A stored NULL in ParID is read as 0, so such a row counts as a root during the climb instead of breaking the conversion. The entity's values go through Convert.ToInt32 as well, so both sides of each comparison are plain integers. Editing a folder id that is not in the table still gets past the check when the parent exists, and the UPDATE then matches no row, just as it does now.

For reporting I throw ArgumentException with a message for each case. The results returned here are only ever filled with ResultData, and handing back an entity that was not saved would look like success. The web layer probably turns exceptions into an error response, but that still has to be checked, along with whether the message reaches the user. The check and the write are separate statements, so two moves made at the same moment could still form a loop together; I accept that for a folder tree edited by hand.

Tests should pin down that Add under 0 and under an existing folder still inserts, and that Add under a missing parent throws and stores nothing. For Edit they should cover a move into itself, a move into a deeper subfolder, an ordinary move, a move to the root, and a rename of a folder whose unchanged parent is missing. One more case should start from a loop already in the table and move an unrelated folder beneath it, to show that the climb ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Dependency;
 using JalviTec.ORM;
@@ -9,6 +11,7 @@
     /// 图片文件夹: the folder tree of the picture manager (FolderID, FolderName, ParID; root folders have
     /// ParID 0), kept beside the pictures (Bas_Picture.FolderID) in the basic components' database.
     /// The folder table's name is not shown by the project; it is named as Bas_Picture and Bas_PictureTable are.
+    /// A folder is only added or moved under an existing folder, and never into its own branch.
     /// Spelled as its interface, so the conventional registration (default interfaces) finds it.
     /// </summary>
     public class PictureFolderMangaer : IPictureFolderMangaer, ITransientDependency
@@ -27,6 +30,45 @@
             return _dbfactory.CreateModuleConn_BasicComponents(_userIdentifier.TenantId, ComponentInBasicComponents.Basic);
         }
 
+        /// <summary>
+        /// Refuses a parent that does not exist, or that lies in the branch of the folder itself.
+        /// A new folder has folderId 0. A parent that stays as it is stored is not checked again.
+        /// </summary>
+        private static void CheckParent(IDbContext conn, int folderId, int parId)
+        {
+            if (parId == 0)
+            {
+                return;
+            }
+
+            var parents = new Dictionary<int, int>();
+            foreach (DataRow row in conn.QueryDataTable("SELECT FolderID,ISNULL(ParID,0) AS ParID FROM Bas_PictureFolder").Rows)
+            {
+                parents[Convert.ToInt32(row["FolderID"])] = Convert.ToInt32(row["ParID"]);
+            }
+
+            if (parents.ContainsKey(folderId) && parents[folderId] == parId)
+            {
+                return;
+            }
+            if (!parents.ContainsKey(parId))
+            {
+                throw new ArgumentException("The parent folder does not exist.");
+            }
+
+            // The visited folders end the climb if the stored tree already holds a loop.
+            var visited = new HashSet<int>();
+            var current = parId;
+            while (parents.ContainsKey(current) && visited.Add(current))
+            {
+                if (current == folderId)
+                {
+                    throw new ArgumentException("A folder cannot be moved into itself or one of its subfolders.");
+                }
+                current = parents[current];
+            }
+        }
+
         public DataTable GetFolder()
         {
             using (var conn = Open())
@@ -39,6 +81,7 @@
         {
             using (var conn = Open())
             {
+                CheckParent(conn, 0, Convert.ToInt32(entity.ParID));
                 entity.FolderID = conn.ExecuteScalar<int>("INSERT INTO Bas_PictureFolder(FolderName,ParID) VALUES(@FolderName,@ParID); SELECT CAST(SCOPE_IDENTITY() AS INT)",
                     new { entity.FolderName, entity.ParID });
                 return new ResultOutput<PictureFolderEntity> { ResultData = entity };
@@ -49,6 +92,7 @@
         {
             using (var conn = Open())
             {
+                CheckParent(conn, Convert.ToInt32(entity.FolderID), Convert.ToInt32(entity.ParID));
                 conn.Execute("UPDATE Bas_PictureFolder SET FolderName=@FolderName,ParID=@ParID WHERE FolderID=@FolderID",
                     new { entity.FolderName, entity.ParID, entity.FolderID });
                 return new ResultOutput<PictureFolderEntity> { ResultData = entity };
